Unpacking an update package or packing the publish folder can take a while, and until the work is finished the calling window learns nothing: it cannot tell a slow run from a stuck one. Let a caller of the extraction and of the whole-folder packing optionally receive the progress as a whole percentage while the work runs, without being flooded when an archive holds thousands of small files. Callers that do not ask for progress must compile and behave exactly as they do now. Packing a plain list of files can stay as it is.

Both operations are a single blocking step today. ZipExtract opens the archive and makes one call to ExtractAll with OverwriteSilently; the folder version of ZipFiles calls AddDirectory and then Save. Neither signature takes anything but two paths, so nothing reaches the caller between the start and the return. The update windows extract a package this way and the publish windows pack a whole application folder, and those are the cases where the number of files is likely to be large enough for a silent wait to look like a hang.

The zip library already knows how far it is. ZipFile raises ExtractProgress during extraction and SaveProgress during Save, and the arguments carry the number of entries handled and the total. So I don't need to replace ExtractAll with my own loop over the entries, which would mean repeating the overwrite choice per entry and risking a small difference in behaviour. I only subscribe to the event and leave the ExtractAll and Save calls as they are.

For the caller I want the simplest thing that feeds a progress bar: an Action of int that receives a percentage. Handing out the library's own event arguments would tie every window to the zip library, and would also pass on byte-level and before-entry events nobody needs here. I make it an optional last parameter defaulting to null, so the existing two-argument calls still compile and mean the same. When it is null I don't subscribe at all, and that path runs the same library calls as now. A separately built assembly would have to be recompiled against the longer signature, but these callers are probably all built together.

The library raises several kinds of event, so each handler has to filter. For extraction I react only to Extracting_AfterExtractEntry, for packing only to Saving_AfterWriteEntry. Both come after an entry is done, so the count includes the entry just finished and the last one gives 100. Listening to the before-entry events as well would only repeat numbers. AddDirectory just collects entries; the compressing happens in Save, so there is nothing useful to report before that.

Turning counts into a percentage is the same for both, so it goes into one small private helper, ReportPercent, which also remembers the last value and stays quiet unless the new one is higher. That keeps the flood away: however many entries there are, the callback runs at most 100 times, with strictly rising values. The last value starts at 0, so 0 itself is never reported; a bar starts there anyway. I multiply by 100L so that a very large entry count cannot overflow an int.

Two examples. For a package of 3 entries, the present code returns after all three with no word in between; with a callback the caller gets 33, 66 and 100, since 100/3, 200/3 and 300/3 are cut to whole numbers. For a folder of 400 entries, the first three give 0 by integer division and stay silent, the fourth gives 1, and after that one call comes for every four entries up to 100. Without a callback both cases run as they do today.

Some limits belong in the comments. The percentage counts entries, not bytes, so one huge file among small ones will hold the number still for a while. Weighing by bytes would need the total size up front and handling of partial-entry events, which is more than a progress bar deserves here. Also, when packing, 100 arrives once the last entry is written, but Save still has to finish the archive, so a caller must treat the return of the method, not the value 100, as completion. An empty archive has no entries and reports nothing.

The callback runs on the thread that called the method. A window that extracts on a worker thread has to marshal to its UI thread itself, so I say so in the parameter comment. An exception thrown by the callback should travel out through the library call into the existing catch, where it is logged and rethrown like any other failure; that seems right, because swallowing it would hide a bug in the caller.

A test should extract a 3-entry archive and expect exactly 33, 66, 100, and pack a folder of several hundred files and expect strictly rising values that end in 100 with no more than 100 calls. It should also run both methods with two arguments and compare the files produced with the input. An empty archive should finish without any call.

@@ -9,10 +9,26 @@
     public class Compress
     {
         /// <summary>
+        /// Hands the share of finished entries to progress as a whole percentage, but only when it
+        /// is higher than lastPercent, so that many small entries do not flood the caller.
+        /// </summary>
+        private static void ReportPercent(Action<int> progress, int done, int total, ref int lastPercent)
+        {
+            int percent = (int)(done * 100L / total);
+            if (percent <= lastPercent)
+                return;
+            lastPercent = percent;
+            progress(percent);
+        }
+
+        /// <summary>
         /// Extracts every entry of zipFilePath into destDir (created if missing), overwriting
         /// files that are already there. Failures are logged and thrown on to the caller.
         /// </summary>
-        public static void ZipExtract(string zipFilePath, string destDir)
+        /// <param name="progress">Optional. Receives the percentage (1 to 100) of entries extracted
+        /// so far, counted by entries and not by bytes, each value at most once. It is called on
+        /// the thread that runs the extraction.</param>
+        public static void ZipExtract(string zipFilePath, string destDir, Action<int> progress = null)
         {
             try
             {
@@ -20,6 +36,15 @@
                     Directory.CreateDirectory(destDir);
                 using (ZipFile zip = ZipFile.Read(zipFilePath))
                 {
+                    if (progress != null)
+                    {
+                        int lastPercent = 0;
+                        zip.ExtractProgress += (sender, e) =>
+                        {
+                            if (e.EventType == ZipProgressEventType.Extracting_AfterExtractEntry)
+                                ReportPercent(progress, e.EntriesExtracted, e.EntriesTotal, ref lastPercent);
+                        };
+                    }
                     zip.ExtractAll(destDir, ExtractExistingFileAction.OverwriteSilently);
                 }
             }
@@ -33,7 +58,11 @@
         /// <summary>
         /// Packs the whole folder sourceDir (with its sub-folders) into zipFilePath.
         /// </summary>
-        public static void ZipFiles(string sourceDir, string zipFilePath)
+        /// <param name="progress">Optional. Receives the percentage (1 to 100) of entries packed
+        /// so far, counted by entries and not by bytes, each value at most once. It is called on
+        /// the thread that runs the packing. At 100 the last entry is written, but the archive is
+        /// complete only when this method returns.</param>
+        public static void ZipFiles(string sourceDir, string zipFilePath, Action<int> progress = null)
         {
             try
             {
@@ -41,6 +70,15 @@
                     File.Delete(zipFilePath);
                 using (ZipFile zip = new ZipFile(System.Text.Encoding.UTF8))
                 {
+                    if (progress != null)
+                    {
+                        int lastPercent = 0;
+                        zip.SaveProgress += (sender, e) =>
+                        {
+                            if (e.EventType == ZipProgressEventType.Saving_AfterWriteEntry)
+                                ReportPercent(progress, e.EntriesSaved, e.EntriesTotal, ref lastPercent);
+                        };
+                    }
                     zip.AddDirectory(sourceDir);
                     zip.Save(zipFilePath);
                 }
